The settings container tests check which settings the owner is asked to apply, but never what values the container holds at that moment. An engine that asked the owner first and stored the new value afterwards would still satisfy them, although the device would receive the old value.

Make the tests check the values in force at each request, for immediate, throttled and whole-container applies. Also cover three situations: several quick changes to one setting, a whole-container apply that is refused and then retried, and a change reverted before the next apply. Keep every existing check.

The Owner class stands for the device side, and its comment says it records what it was asked to apply. What it really keeps is one ISetting array per call. The container argument arrives with every call and is ignored. So a test can say how many requests were made and which settings were named in them, but it cannot say what a device reading the container during that call would have found there.

That gap matters because the settings in the array are references, not copies. If a test looks at them, or at _settings, after the call has returned, it sees the state at the end of the test and not the state at the request. ChangeIsAppliedAtOnce shows the pattern: it asserts that _settings.FramePacing is true and that the one recorded request names the frame pacing setting. Both are read afterwards, and nothing ties the two together in time.

Take an engine that calls the owner first and stores the value second. Setting frame pacing to true would give one entry in Applied holding the right setting, FramePacing would be true by the time the assertion runs, and the present lines would pass. With the values captured inside the call, the captured FramePacing is false and the test fails. With the correct order the captured value is true and it passes. That one ordering mistake is the main thing I want these tests to catch.

The natural place to capture is ApplySettingsAsync in Owner, because it runs exactly when the engine makes its request. I let it copy the three values of the container into a small object, kept in a second list beside Applied. The copy has to be made there and then: storing the container itself would bring back the same problem, since every entry would point at one object that keeps changing.

I considered reading the values through the ISetting items in targetSettings instead. That does not work for the whole-container case, where the recorded array is empty, as the existing assertion on the pending change shows. I would also have to rely on a member of ISetting that these tests do not use. GameSettings is the container the tests build, and it has plain typed properties, so a cast of the container argument gives everything needed. If the engine ever passed some other container, the cast would throw, which is a fair outcome for a test double.

Changing the element type of Applied to something that carries both the settings and the values is another option. It would force every existing assertion that looks inside an entry of Applied to be rewritten, and there are three of those. A parallel list leaves those checks word for word as they are. Both lists are filled under the same lock, and I fill the values first, so by the time a waiting test sees a count above zero in Applied, the matching values are already in place.

Most expectations concern all three values at once, because an apply that sends the right frame pacing along with a wrong anti-aliasing level is wrong as well. A short AssertValues helper takes the three expected values and compares each one, and the calls name their arguments so that two booleans and a number stay readable. The expectations assume that anti-aliasing is on and its level is 2 before any test touches them, which I should confirm against the GameSettings defaults.

For the throttled test the existing assertion compares the settings in order, and I leave it alone. The added check says that the single request sees anti-aliasing off and frame pacing on together. Without it, an engine that delayed the request but stored only one of the two changes in time would go unnoticed. The level is expected to remain 2, since switching anti-aliasing off should disable its level and not rewrite it.

Throttling has a second case worth pinning down: one setting moved several times within the delay, as happens when a user drags a slider. I set the level to 4 and then to 8 under a 500 millisecond delay, expect no request yet, wait, and then expect exactly one request with the level at 8. If the engine sent each step, there would be two entries and Assert.Single would fail. If it sent the first step only, the captured level would be 4.

In that test I deliberately do not insist that the level appears only once in the recorded array. Whether the engine removes duplicates when one setting changes twice is its own business and has to be checked separately. Asserting that the array contains the level is enough, because the value the device reads is what counts. The 600 millisecond sleep after the first request follows the existing throttled test, so that a late second request would still be caught.

For whole-container applies, the present test covers only an owner that accepts. Owner already has the Accept switch, so a refusal costs nothing extra to arrange. I expect ApplySettingsAsync to return false, the view model to remain modified, and a second call with Accept set back to true to return true and clear the flag. Both requests must have seen frame pacing on, otherwise a retry would quietly send something other than what the user chose. That the refusal is passed through as the return value is probably how the view model behaves, and the test now states it.

The last case joins reverting and applying. A level changed to 8 and then reverted must not slip into the next request when some other setting is changed and applied. I change frame pacing after the revert so that the container really has something pending, because what an apply does with an unmodified container is not something I want this test to decide. The one request must show the level at 2 and frame pacing on. A revert that only cleared the modified flag would leave 8 there and fail.

The dependent-setting test gains one check of the same kind. After anti-aliasing is switched off, the attempt to set the level to 8 is refused, and today that is confirmed by the count of requests and the final level. The captured values add that the one request went out with anti-aliasing off and the level still 2, so the refusal is tied to what was sent.

Nothing outside the tests has to move. The Owner comment needs a few more words, since it now also keeps the values held at each request, and the new holder gets a summary line of its own. The throttled addition makes the run longer by its delay and the following sleep, a bit over a second, which I accept because a shorter delay would make the check for no request yet sensitive to a slow machine.

@@ -36,6 +36,13 @@
 
         private SettingItemViewModel Item(SettingType type) => _vm.ItemsMap[type.ToString()];
 
+        private static void AssertValues(AppliedValues values, bool antiAliasing, int antiAliasingLevel, bool framePacing)
+        {
+            Assert.Equal(antiAliasing, values.AntiAliasing);
+            Assert.Equal(antiAliasingLevel, values.AntiAliasingLevel);
+            Assert.Equal(framePacing, values.FramePacing);
+        }
+
         [Fact]
         public void ChangeIsAppliedAtOnce()
         {
@@ -45,6 +52,7 @@
             Assert.True(_settings.FramePacing);
             var applied = Assert.Single(_owner.Applied);
             Assert.Same(framePacing.Model, Assert.Single(applied));
+            AssertValues(Assert.Single(_owner.ValuesAtApply), antiAliasing: true, antiAliasingLevel: 2, framePacing: true);
             Assert.False(framePacing.IsModified);
         }
 
@@ -60,6 +68,22 @@
             Thread.Sleep(600);
             var applied = Assert.Single(_owner.Applied);
             Assert.Equal(new[] { Item(SettingType.Global_frame_pacing).Model, Item(SettingType.Global_anti_aliasing).Model }, applied);
+            AssertValues(Assert.Single(_owner.ValuesAtApply), antiAliasing: false, antiAliasingLevel: 2, framePacing: true);
+        }
+
+        [Fact]
+        public void ThrottledChangesOfOneSettingReachTheOwnerAsItsLastValue()
+        {
+            _vm.SetThrottledSettingsUpdateDelay(TimeSpan.FromMilliseconds(500));
+            var level = Item(SettingType.Global_anti_aliasing_type);
+            level.Value = 4;
+            level.Value = 8;
+            Assert.Empty(_owner.Applied);
+
+            Assert.True(SpinWait.SpinUntil(() => _owner.Applied.Count > 0, 5000));
+            Thread.Sleep(600);
+            Assert.Contains(level.Model, Assert.Single(_owner.Applied));
+            AssertValues(Assert.Single(_owner.ValuesAtApply), antiAliasing: true, antiAliasingLevel: 8, framePacing: false);
         }
 
         [Fact]
@@ -73,8 +97,39 @@
 
             Assert.True(await _vm.ApplySettingsAsync());
             Assert.Empty(Assert.Single(_owner.Applied));
+            AssertValues(Assert.Single(_owner.ValuesAtApply), antiAliasing: true, antiAliasingLevel: 2, framePacing: true);
             Assert.False(_vm.IsModified);
             Assert.DoesNotContain(_settings.Properties, x => x.IsModified);
+        }
+
+        [Fact]
+        public async Task RejectedContainerStaysPendingAndARetryCarriesTheSameValues()
+        {
+            _vm.IsApplyChangesImmediately = false;
+            _owner.Accept = false;
+            Item(SettingType.Global_frame_pacing).Value = true;
+
+            Assert.False(await _vm.ApplySettingsAsync());
+            Assert.True(_vm.IsModified);
+
+            _owner.Accept = true;
+            Assert.True(await _vm.ApplySettingsAsync());
+            Assert.False(_vm.IsModified);
+            Assert.Equal(2, _owner.ValuesAtApply.Count);
+            Assert.All(_owner.ValuesAtApply, x => AssertValues(x, antiAliasing: true, antiAliasingLevel: 2, framePacing: true));
+        }
+
+        [Fact]
+        public async Task RevertedChangeIsNotCarriedByTheNextApply()
+        {
+            _vm.IsApplyChangesImmediately = false;
+            Item(SettingType.Global_anti_aliasing_type).Value = 8;
+            _vm.RevertChanges();
+            Item(SettingType.Global_frame_pacing).Value = true;
+            Assert.Empty(_owner.Applied);
+
+            Assert.True(await _vm.ApplySettingsAsync());
+            AssertValues(Assert.Single(_owner.ValuesAtApply), antiAliasing: true, antiAliasingLevel: 2, framePacing: true);
         }
 
         [Fact]
@@ -109,6 +164,7 @@
             level.Value = 8;
             Assert.Equal(2, _settings.AntiAliasingLevel);
             Assert.Single(_owner.Applied);
+            AssertValues(Assert.Single(_owner.ValuesAtApply), antiAliasing: false, antiAliasingLevel: 2, framePacing: false);
         }
 
         [Fact]
@@ -155,17 +211,42 @@
             public bool FramePacing { get; set; }
         }
 
-        /// <summary>The device side: records what it was asked to apply and answers Accept.</summary>
+        /// <summary>A copy of the values a container held when its owner was asked to apply it.</summary>
+        private class AppliedValues
+        {
+            public AppliedValues(GameSettings settings)
+            {
+                AntiAliasing = settings.AntiAliasing;
+                AntiAliasingLevel = settings.AntiAliasingLevel;
+                FramePacing = settings.FramePacing;
+            }
+
+            public bool AntiAliasing { get; }
+
+            public int AntiAliasingLevel { get; }
+
+            public bool FramePacing { get; }
+        }
+
+        /// <summary>
+        /// The device side: records what it was asked to apply, with the values the container held
+        /// at that moment, and answers Accept.
+        /// </summary>
         private class Owner : ISettingsOwner
         {
             public bool Accept = true;
 
             public List<ISetting[]> Applied { get; } = new List<ISetting[]>();
+
+            /// <summary>One entry for each entry of Applied, in the same order.</summary>
+            public List<AppliedValues> ValuesAtApply { get; } = new List<AppliedValues>();
 
             public Task<bool> ApplySettingsAsync(ISettingContainer container, IEnumerable<ISetting> targetSettings = null)
             {
                 lock (Applied)
                 {
+                    // Values first: the throttled tests wait on Applied.
+                    ValuesAtApply.Add(new AppliedValues((GameSettings)container));
                     Applied.Add(targetSettings.ToArray());
                 }
                 return Task.FromResult(Accept);
